In the HART quick setup, `FinishConfiguration` spells out the same reaction to a failed step six times: log an error, show a warning under the same title, return `Failure` with false. Only the log message and the warning text differ, and the copies are already laid out differently. Anyone changing how a failed step is reported has to find and match every copy, and the commissioning order is hard to read between them. Please have that reaction stated once. Log messages, warning texts, results and the order of steps must stay exactly as they are.

`FinishConfiguration` runs the commissioning steps in order, and six of its failure exits do the same three things. Each calls `Logger.Error` with a message, null and `Constants.THIS_SCOPE`, then calls `ShowNotification` on `UserInteraction` with `WizardNotificationType.Warning`, the `ConversionTable_ErrorNotificationTitle` text, a step-specific text and true, and finally returns a new `OperationResult<bool>` with `RequestStatus.Failure` and false. The six are the abort of a running function, tag and length, tank parameters, current output parameters, configuration parameters, and the final apply.

The cause is plain copying. Nothing in the six blocks depends on the step except two strings: what goes into the log and what the user reads. The copies have started to drift in form: the tag and length exit writes `Logger` without `this.`, and two of the six wrap the notification call while the others keep it on one long line. None of that matters at run time, but a reader has to compare the blocks to be sure of it. A later change to the reaction, say another title or severity, would need six matching touches.

I want one private method that takes those two strings, does the logging and the warning, and hands back the failure result. Each exit then becomes a single return that names only its own message and text. I call it `FailStepWithWarning`, because it covers exactly the exits that both log and warn. An exit that returns `Failure` without a warning should not go through it, since that would put a new message in front of the user.

The other shape the code suggests is a list of steps, each with a delegate and its texts, walked by a loop. I decide against it. The steps are not uniform: the abort exit has its own condition, and I would have to assume that all the awaited calls return the same type, which most of these lines hide behind `var`. A loop would also hide the order, which is the thing worth seeing in this method. Keeping the `if` checks where they are and sharing only the reaction is smaller and leaves the sequence on the page.

The helper receives the finished log message and not a prefix plus a result object. The abort exit logs only the interpolated result, with no resource text in front, while the other five put a `Resources` string and a space before it. Building the string at the call site keeps both forms as they are and frees the helper from knowing the result types. The cost is that the interpolation stays at each exit, which is fine because it is the part that really differs.

Take a failed tank write as an example, with `writeTankParameterToDevice.IsSuccess` false and a `UserInteraction` present. Today the log gets the `QuickSetupService_WriteTankParametersFailed` text, a space and the result, the user gets a warning with the `QuickSetup_WriteTankParametersFailed` text, and the method returns `Failure` with false. Under the new lines the same two strings go into the helper, which logs first, warns second and returns the same status and value. The return still leaves the enclosing `try` blocks in the normal way, so the outer `finally` with `HideProgress` runs as before.

The abort exit has the least obvious condition, so I leave it untouched. With `IsSuccess` false and `ExtendedStatus` false the setup logs, warns and stops, before and after. With `IsSuccess` false but `ExtendedStatus` true the block is not entered at all, and setup continues in both versions. Only the body of that `if` changes.

There is one fine difference when `UserInteraction` is null. The present `?.` call skips evaluating its arguments, so the step's warning text is never read; with the helper it is read at the call site and then not used. The title is still read only inside the conditional call. Reading `Value` is probably a plain string lookup without side effects, so I accept this and do not pass a delegate just to postpone it. The outcome is otherwise equal: the error is logged, nothing is shown, and `Failure` with false comes back.

For callers nothing moves. `EntryPointQuickSetupService` creates the service with its context, and the constructor and the signature of `FinishConfiguration` stay as they are. The helper is private, so it adds nothing to the contract. The class is partial, so I still have to check that no other part or the base class already uses the name; a clash is unlikely, given how specific it is. The two text parameters are strings, which is probably what `Value` on the `Texts` entries yields, and a build confirms that at once.

A test should pin the reaction per step, not the helper. For each of the six exits, make that step fail and check the exact log message, a single warning with the right title and text, the `Failure` status with false, and that no later step is called. The likeliest mistake here is pairing a step with another step's text, so each case should assert its own text. One further case with a null `UserInteraction` and a failing write should show that the error is still logged and the result is still `Failure`.

@@ -59,9 +59,9 @@
 					// Setup stops only when the call failed and no completion was reported. A
 					// successful poll that still shows a running state lets setup continue.
 					if (!checkWhetherAbortQuickSetupRequested.IsSuccess && !checkWhetherAbortQuickSetupRequested.ExtendedStatus) {
-						this.Logger.Error($"{checkWhetherAbortQuickSetupRequested}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning, this.Texts.ConversionTable_ErrorNotificationTitle.Value, this.Texts.QuickSetup_AbortRunningFunction.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{checkWhetherAbortQuickSetupRequested}",
+							this.Texts.QuickSetup_AbortRunningFunction.Value);
 					}
 				}
 
@@ -92,10 +92,9 @@
 					// Tag and length must be in place before the tank settings, which use the
 					// length unit copied below.
 					if (!transferTagAndLengthContractsOperationResult.IsSuccess) {
-						Logger.Error($"{Resources.QuickSetupService_WriteLengthUnitAndTagFailed} {transferTagAndLengthContractsOperationResult}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning,
-							this.Texts.ConversionTable_ErrorNotificationTitle.Value, this.Texts.QuickSetup_TagAndLengthFailed.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{Resources.QuickSetupService_WriteLengthUnitAndTagFailed} {transferTagAndLengthContractsOperationResult}",
+							this.Texts.QuickSetup_TagAndLengthFailed.Value);
 					}
 
 					//Tank parameters
@@ -103,36 +102,35 @@
 					OperationResult<bool> writeTankParameterToDevice = await WriteMaterialTypeSettingsAsync();
 
 					if (!writeTankParameterToDevice.IsSuccess) {
-						this.Logger.Error($"{Resources.QuickSetupService_WriteTankParametersFailed} {writeTankParameterToDevice}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning, this.Texts.ConversionTable_ErrorNotificationTitle.Value, this.Texts.QuickSetup_WriteTankParametersFailed.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{Resources.QuickSetupService_WriteTankParametersFailed} {writeTankParameterToDevice}",
+							this.Texts.QuickSetup_WriteTankParametersFailed.Value);
 					}
 
 					//Writing the values that are known from the distance calculation to device
 					var operationResultWriteCurrentOutputParameters = await SetParametersAsync();
 
 					if (!operationResultWriteCurrentOutputParameters.IsSuccess) {
-						this.Logger.Error($"{Resources.QuickSetupService_WriteCurrentOutputParamsFailure} {operationResultWriteCurrentOutputParameters}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning, this.Texts.ConversionTable_ErrorNotificationTitle.Value, this.Texts.QuickSetup_WriteCurrentOutputParamsFailure.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{Resources.QuickSetupService_WriteCurrentOutputParamsFailure} {operationResultWriteCurrentOutputParameters}",
+							this.Texts.QuickSetup_WriteCurrentOutputParamsFailure.Value);
 					}
 
 					// Write configuration parameters to device
 					var operationResultWriteConfigurationParameters = await WritePollAddressAsync();
 
 					if (!operationResultWriteConfigurationParameters.IsSuccess) {
-						this.Logger.Error($"{Resources.QuickSetupService_WriteConfigurationParametersFailure} {operationResultWriteConfigurationParameters}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning, this.Texts.ConversionTable_ErrorNotificationTitle.Value, this.Texts.QuickSetup_WriteConfigurationParametersFailure.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{Resources.QuickSetupService_WriteConfigurationParametersFailure} {operationResultWriteConfigurationParameters}",
+							this.Texts.QuickSetup_WriteConfigurationParametersFailure.Value);
 					}
 
 					// Runs only after all writes succeeded, as the final commissioning step.
 					var operationResult = await this.ApplyConfigurationAsync();
 					if (!operationResult.IsSuccess) {
-						this.Logger.Error($"{Resources.QuickSetupService_FinishConfigurationFunctionsFailed} {operationResult}", null, Constants.THIS_SCOPE);
-						this.UserInteraction?.ShowNotification(WizardNotificationType.Warning, this.Texts.ConversionTable_ErrorNotificationTitle.Value,
-							this.Texts.QuickSetup_FinishConfigurationFunctionsFailed.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return this.FailStepWithWarning(
+							$"{Resources.QuickSetupService_FinishConfigurationFunctionsFailed} {operationResult}",
+							this.Texts.QuickSetup_FinishConfigurationFunctionsFailed.Value);
 					}
 
 					// Sending is disabled only after every step succeeded.
@@ -147,5 +145,22 @@
 				this.UserInteraction?.HideProgress();
 			}
 		}
+
+		/// <summary>
+		/// Ends the quick setup after a failed step: logs the error, then warns the user.
+		/// </summary>
+		/// <param name="logMessage">Complete message for the log.</param>
+		/// <param name="notificationText">Text of the warning shown to the user.</param>
+		/// <returns>Always a Failure result with false.</returns>
+		private OperationResult<bool> FailStepWithWarning(string logMessage, string notificationText) {
+			this.Logger.Error(logMessage, null, Constants.THIS_SCOPE);
+			// With no UserInteraction the warning is skipped, but the step still fails.
+			this.UserInteraction?.ShowNotification(
+				WizardNotificationType.Warning,
+				this.Texts.ConversionTable_ErrorNotificationTitle.Value,
+				notificationText,
+				true);
+			return new OperationResult<bool>(RequestStatus.Failure, false);
+		}
 	}
 }
